A cached status message only carries the time of its latest send, so once it is sent again nobody can tell how long the condition has been standing. Let the sender ask an entry how long it has been cached, without altering what is transmitted.

A CacheData entry has one notion of time, the SendTime inside _status. MarkSend recomputes it from the current clock, as the assignment just above IncrementRepeat shows. That is right for the encoded message, but each resend discards the earlier value. The other private fields are a sent flag and a timer reference, so nothing remembers when the entry came into being. The sender keeps these entries in a dictionary and reads properties such as Repeats and ErrorType from them, which makes the entry the natural place to ask how old it is.

I want a separate creation time that is set once per instance and never touched again, with a read-only TimeInCache computed from it. Holding SendTime still would be the smaller change, but it belongs to the encoded message and receivers probably rely on it meaning the latest send. Adding a value to _status would risk the message format for something only local code needs. A readonly field with an initializer fits, because it leaves the constructor body alone and the compiler prevents a later reset.

Take an entry created at 10:00:00 UTC, marked as sent at 10:45:00 and examined at 11:00:00. Today the only time to subtract is SendTime, which gives 15 minutes. TimeInCache gives one hour. The clock can also be set back: if the same entry is read when the machine says 09:58:00, the plain difference is minus two minutes, which makes no sense as a duration, so I return zero. Working in UTC keeps daylight saving changes out of the result.

The comment on _status says which properties bypass it, so it has to name the new one as well. Existing callers need no change, since nothing they use is altered. A test should pin down that the value does not restart after MarkSend and is never negative. If the sender builds a new CacheData for a message it already holds, the age starts over with that object; that still has to be checked before anyone reports the figure.

@@ -20,12 +20,14 @@
 	internal class CacheData
 	{
 		/// <summary>
-		/// The encoded message. Every property except SendOk and TimerReference reads or writes
-		/// through it.
+		/// The encoded message. Every property except SendOk, TimeInCache and TimerReference reads
+		/// or writes through it.
 		/// </summary>
 		StatusMessageCoder.CStatusMessageV5 _status = null;
 		bool _sendok = false;
 		object _timerreference = null;
+		// Creation time of this entry in UTC. Unlike SendTime it is not moved by MarkSend.
+		readonly DateTime _created = DateTime.UtcNow;
 
 		public CacheData(StatusMessage mes)
 		{
@@ -83,6 +85,20 @@
 			TimeSpan diff = DateTime.Now.ToUniversalTime() - utcref;
 			_status.SendTime = Convert.ToUInt64(Math.Abs(diff.TotalSeconds));
 		}
+
+		/// <summary>
+		/// Time elapsed since this entry was created, regardless of later sends.
+		/// </summary>
+		public TimeSpan TimeInCache
+		{
+			get
+			{
+				// The system clock can be set back; never report a negative duration.
+				TimeSpan diff = DateTime.UtcNow - _created;
+				return diff < TimeSpan.Zero ? TimeSpan.Zero : diff;
+			}
+		}
+
 		public void IncrementRepeat()
 		{
 			// Counts retries on the encoded message itself, so the count travels with Status.
